In the DR4 property panel, the control type selector does not show the type of the logic out that is selected. It keeps showing whatever type was last picked, BOOLEAN at first. So it can claim a logic out is BOOLEAN when it is not, and picking the type the selector already shows does nothing. Looking through the logic outs also changes the type that the next added logic in gets. The selector should show the selected logic out's real type, and the type chosen for adding logic ins should survive browsing the logic outs.

The panel has one `SelectedControlType` property with two jobs. In the logic in group it holds the type that `AddControl` gives to a new control. In the logic out group it holds the type that the selected logic out should take. Its setter stores the value, raises the change and, when a logic out is selected, writes the matching ID into `_selectedControl.Control.ControlTypeID`. Data only flows one way, from the selector to the model. Nothing ever reads a logic out's current type back into the property.

Selecting a control only stores `_selectedControl` and raises `SelectedControl`. So if I select a logic out whose type is some T other than BOOLEAN, the selector still shows BOOLEAN, the field's initial value. It shows a type the output does not have. If I then want the output to be BOOLEAN, I pick BOOLEAN. The selector already holds that value, so the binding probably never calls the setter again, and the output stays at T. The only workaround is to pick some other type first and then BOOLEAN.

The second half of the problem shows up once I fix the first. If selecting a logic out pushes its type into `SelectedControlType`, that same field also feeds `AddControl`. Someone who sets the add type to BOOLEAN, looks at a logic out of type T, and goes back to the logic ins would then add T controls. That happens today too whenever they change a logic out's type. One field cannot hold both "what this output is" and "what I want to add", so I keep them apart.

I add a second field, `_newControlType`, for the add type, starting at BOOLEAN like the existing one. `_selectedControlType` stays the value the selector binds to. In any group other than LOGIC_OUT, setting `SelectedControlType` also stores the value as the add type. In LOGIC_OUT it is the selected output's type and never touches the add type. `AddControl` then reads `_newControlType` directly. Its CanExecute already requires LOGIC_IN, where the two fields agree, so this changes nothing a user sees. It just makes the command independent of whatever the selector last displayed.

When the group changes, the setter already clears the selection. After that, if the new group is not LOGIC_OUT, I put `_newControlType` back into the selector. When entering LOGIC_OUT nothing is selected yet, so the selector keeps showing the add type until a logic out is picked. I think that is fine, because with no selected control the setter writes nothing to the model.

Reading the type back needs a map from the model's type ID to `CONTROL_TYPE`. The file only uses the forward direction, `Model_Converters.GetControlTypeIdFromControlType`. I don't want to rely on a reverse converter the file does not already call. So the reverse lookup walks `Enum.GetValues(typeof(CONTROL_TYPE))`, converts each value with the existing forward converter, and compares the result to the control's `ControlTypeID` with `Equals`. That works whatever the ID type is, as long as both sides have the same type, which they must because the setter already assigns one to the other. If nothing matches, the helper returns null and the selector keeps its current value instead of showing a wrong one. This needs `using System;` for `Enum`. I am assuming the forward converter accepts every enum member. That is probably true, since the selector can presumably offer any of them already, but it still has to be checked.

`SelectedControl` syncs only in LOGIC_OUT and only for a non-null control. Setting it to null, which the group setter does, leaves the selector alone. In LOGIC_IN the selector keeps meaning "type to add" and ignores the selected control's own type. Syncing there would just bring back the clobbering problem.

In the `SelectedControlType` setter, for LOGIC_OUT, I compare the requested type with the selected control's current type and write `ControlTypeID` only when they differ. Now that selecting an output pushes a value into the selector, the binding may echo that value back. Without the check, every selection would rewrite the model's type ID. That could mark the project dirty or record an undo step for a change nobody made. The comparison uses the nullable result, so an output whose ID matches no enum member still gets the type the user explicitly picks.

The field assignment and the `RaisePropertyChanged("SelectedControlType")` call move into a small private `SetSelectedControlType` helper. The three places that set the selector from code (the group change, the selection change and the public setter) then all behave the same. The helper always raises the notification, as the present setter does, so views bound to it still get an event on every set. The notification now comes after the model write rather than before. A view reacting to it will then read a model that already carries the new type.

The doc comment on `SelectedControlType` says it is the type that `AddControl` adds or that the selected logic out takes. That becomes incomplete, so I reword it. It now says the property follows the selected logic out's type in that group, and elsewhere is the type new logic ins get. The class summary still holds as written.

Take a remote with the add type left at BOOLEAN and a first logic out of type T. Today, after switching to LOGIC_OUT and selecting that output, `SelectedControlType` is BOOLEAN. Picking BOOLEAN does not reach the setter, and after returning to LOGIC_IN, `AddControl` adds BOOLEAN. With the change, selecting the output makes `SelectedControlType` T. Picking BOOLEAN writes BOOLEAN's ID into the output. Returning to LOGIC_IN puts BOOLEAN back in the selector, and `AddControl` still adds BOOLEAN. Second case: the add type is set to T while in LOGIC_IN. Then I browse to a BOOLEAN output and come back. Today the add type would be T only as long as no output's type was edited. Now it stays T no matter what happens in LOGIC_OUT.

Tests should pin this down. Selecting a logic out sets `SelectedControlType` to that output's type. Setting it to the type it already has leaves `ControlTypeID` untouched. Setting a different type updates the model. Browsing or editing logic outs does not change the type that `AddControl` uses. Returning to LOGIC_IN restores that type in the selector. Selecting a control in LOGIC_IN does not change the selector.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -17,6 +18,7 @@
         private DEVICE_CONTROL_GROUP _selectedControlGroup = DEVICE_CONTROL_GROUP.LOGIC_IN;
         private ControlItem_VM _selectedControl;
         private CONTROL_TYPE _selectedControlType = CONTROL_TYPE.BOOLEAN;
+        private CONTROL_TYPE _newControlType = CONTROL_TYPE.BOOLEAN;
         private RelayCommand _addControl;
         private RelayCommand _removeControl;
         private RelayCommand _moveControlUp;
@@ -45,6 +47,10 @@
                     RaisePropertyChanged("SelectedControlGroup");
                     RaisePropertyChanged("SelectedControlGroupVM");
                     SelectedControl = null;
+                    if (_selectedControlGroup != DEVICE_CONTROL_GROUP.LOGIC_OUT)
+                    {
+                        SetSelectedControlType(_newControlType);
+                    }
                 }
             }
         }
@@ -64,24 +70,39 @@
             {
                 _selectedControl = value;
                 RaisePropertyChanged("SelectedControl");
+                if (_selectedControlGroup == DEVICE_CONTROL_GROUP.LOGIC_OUT && _selectedControl != null)
+                {
+                    CONTROL_TYPE? controlType = GetControlType(_selectedControl);
+                    if (controlType.HasValue)
+                    {
+                        SetSelectedControlType(controlType.Value);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The type of the control that AddControl adds to the logic ins, or that the selected
-        /// logic out takes.
+        /// In the logic out group, the type of the selected logic out: it follows the selection,
+        /// and setting it changes that logic out's type. In the other groups, the type of the
+        /// control that AddControl adds to the logic ins.
         /// </summary>
         public CONTROL_TYPE SelectedControlType
         {
             get { return _selectedControlType; }
             set
             {
-                _selectedControlType = value;
-                RaisePropertyChanged("SelectedControlType");
-                if (_selectedControlGroup == DEVICE_CONTROL_GROUP.LOGIC_OUT && _selectedControl != null)
+                if (_selectedControlGroup == DEVICE_CONTROL_GROUP.LOGIC_OUT)
                 {
-                    _selectedControl.Control.ControlTypeID = Model_Converters.GetControlTypeIdFromControlType(value);
+                    if (_selectedControl != null && GetControlType(_selectedControl) != value)
+                    {
+                        _selectedControl.Control.ControlTypeID = Model_Converters.GetControlTypeIdFromControlType(value);
+                    }
                 }
+                else
+                {
+                    _newControlType = value;
+                }
+                SetSelectedControlType(value);
             }
         }
         #endregion
@@ -92,7 +113,7 @@
             get
             {
                 return _addControl ?? (_addControl = new RelayCommand(
-                    () => SelectedControlGroupVM.ControlList.AddControl(Model_Converters.GetControlTypeIdFromControlType(SelectedControlType)),
+                    () => SelectedControlGroupVM.ControlList.AddControl(Model_Converters.GetControlTypeIdFromControlType(_newControlType)),
                     () => _selectedControlGroup == DEVICE_CONTROL_GROUP.LOGIC_IN && SelectedControlGroupVM != null && SelectedControlGroupVM.ControlList != null));
             }
         }
@@ -117,5 +138,28 @@
             get { return _moveControlDown ?? (_moveControlDown = new RelayCommand(() => _selectedControl.Control.MoveDown(true), () => _selectedControl != null)); }
         }
         #endregion
+
+        #region Private Methods
+        private void SetSelectedControlType(CONTROL_TYPE controlType)
+        {
+            _selectedControlType = controlType;
+            RaisePropertyChanged("SelectedControlType");
+        }
+
+        /// <summary>
+        /// The CONTROL_TYPE whose ID the given control carries, or null if none matches.
+        /// </summary>
+        private static CONTROL_TYPE? GetControlType(ControlItem_VM controlItem)
+        {
+            foreach (CONTROL_TYPE controlType in Enum.GetValues(typeof(CONTROL_TYPE)))
+            {
+                if (Equals(Model_Converters.GetControlTypeIdFromControlType(controlType), controlItem.Control.ControlTypeID))
+                {
+                    return controlType;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
